DpiAgnosticImage can end up drawn at a size that does not match the space it has. When a panel measures it with one amount of room and then arranges it with more, the picture keeps its measured size and does not stretch into the final space as its Stretch setting asks. When it is measured before it belongs to a window, it reports zero, or the size of whatever it showed earlier. The arranged size should follow the space actually given, and an unattached image should count one pixel as one unit. Layout with IgnoreDpi off must stay as it is.

Both symptoms come from one field, mDesiredSize. MeasureOverride works out the picture's size from the pixel count, the device transform and the constraint, then stores the result. ArrangeOverride, on the DPI-ignoring path, returns that stored value and never looks at arrangeSize. Whatever room the parent finally hands out therefore has no effect on the size reported back, even though Stretch is supposed to describe how the picture uses that room.

Measure and arrange are allowed to disagree in WPF. A panel may offer unlimited room while it finds out how big its children want to be, then divide up the real space and arrange each child in a larger slot. Take a 100 by 50 pixel bitmap at a 150% display scale, with Stretch set to Uniform. The transform turns it into about 66.7 by 33.3 units, and with an unlimited constraint the scale factor is probably 1, so that size is stored. If the element is then arranged with 200 by 200, the present code still answers 66.7 by 33.3. The stretched answer is a factor of 3, which gives 200 by 100.

The second symptom sits in the branch on the presentation source. If PresentationSource.FromVisual gives null, the calculation is skipped and the field is returned untouched. On a fresh instance that is 0 by 0, because the constructor sets an empty Size. On an instance that was measured earlier, it is the size of that earlier pass, which may belong to a different bitmap or a different constraint. The same 100 by 50 bitmap measured before it is attached thus asks for no room at all.

I want a single calculation that takes the bitmap and the available size, with both overrides calling it using the size they were given. The field then has no reader left, and the constructor only existed to initialise it, so both can go. The class keeps a public parameterless constructor by default, so creating it in markup or code still works. The early return to the base methods when IgnoreDpi is off or the source is not a bitmap stays exactly as it stands in both overrides.

I considered keeping the field and rescaling it in arrange. That would scale an already scaled size, and StretchDirection would then be judged against the wrong starting point: a picture shrunk during measure could look as if it had to grow. Starting again from the pixel count avoids that, and the arithmetic is cheap enough to run twice per layout pass.

Without a presentation source there is no transform to read, so I start from the identity matrix. One pixel counts as one unit, which is exact at 100% and a sensible guess elsewhere. The detached bitmap now asks for 100 by 50 when room is unlimited, assuming the factor is 1 there. Once attached at 150%, a later measure gives 66.7 by 33.3, and arrange reads the real transform on its own whenever it runs. Handing this case to the base measure would bring the bitmap's own DPI back in, which is what IgnoreDpi is there to avoid.

Some callers will notice the difference. Pictures that stayed small inside a larger slot will grow, and with UniformToFill the result may exceed the slot on one side and be clipped. Stretch set to None should be unaffected, since its factor should be 1 for any space. Where arrange passes the same size as measure did, the result is the same as before. All of this leans on ViewboxEx.ComputeScaleFactor treating finite and infinite sizes the usual way, which I should confirm.

Tests should pin down an unlimited measure followed by a 200 by 200 arrange with Uniform, the same sequence with None, and a detached measure that yields the pixel size instead of zero. Swapping the bitmap on a detached instance and measuring again should give the new bitmap's size. A last case with IgnoreDpi off should match a plain Image. The comment at the top describes the cached value and the dependence on an earlier measure, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * An Image that, while IgnoreDpi is on and the source is a bitmap, sizes itself from the bitmap's
  * pixel count mapped to device-independent units instead of from the bitmap's own DPI.
- * MeasureOverride computes that size and caches it in a field, and ArrangeOverride returns the
- * cached value, so arrange depends on a measure having run first.
+ * MeasureOverride and ArrangeOverride each compute that size for the space they are given, so the
+ * arranged picture follows the final space even where it differs from what measure was offered.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -26,35 +26,34 @@
             DependencyProperty.Register("IgnoreDpi", typeof(bool),
               typeof(DpiAgnosticImage), new PropertyMetadata(true));
               
-        private Size mDesiredSize;
-        
-        public DpiAgnosticImage()
-        {
-            mDesiredSize = new Size();
-        }
-
         protected override Size MeasureOverride(Size constraint)
         {
             BitmapSource bitmap = Source as BitmapSource;
             if (!IgnoreDpi || bitmap == null)
                 return base.MeasureOverride(constraint);
 
+            return ComputeStretchedSize(bitmap, constraint);
+        }
+
+        /// <summary>
+        /// Maps the bitmap's pixel count to device-independent units and stretches the result to
+        /// the available space.
+        /// </summary>
+        private Size ComputeStretchedSize(BitmapSource bitmap, Size available)
+        {
+            // With no presentation source yet, one pixel counts as one unit.
+            Matrix m = Matrix.Identity;
             var source = PresentationSource.FromVisual(this);
-            // With no presentation source yet, the previously cached size is returned, which
-            // starts as 0x0.
             if (source != null)
-            {
-                Matrix m = source.CompositionTarget.TransformFromDevice;
-                Vector dpi = new Vector(bitmap.PixelWidth, bitmap.PixelHeight);
-                // For example, 100 pixels at a 150% display scale become about 66.7 units.
-                Vector sizeInDevice = m.Transform(dpi);
-                Size bitmapSize = new Size(sizeInDevice.X, sizeInDevice.Y);
+                m = source.CompositionTarget.TransformFromDevice;
 
-                Size scale = ViewboxEx.ComputeScaleFactor(constraint, bitmapSize, Stretch, StretchDirection);
-                mDesiredSize = new Size(bitmapSize.Width * scale.Width, bitmapSize.Height * scale.Height);
-            }
+            Vector pixels = new Vector(bitmap.PixelWidth, bitmap.PixelHeight);
+            // For example, 100 pixels at a 150% display scale become about 66.7 units.
+            Vector units = m.Transform(pixels);
+            Size bitmapSize = new Size(units.X, units.Y);
 
-            return mDesiredSize;
+            Size scale = ViewboxEx.ComputeScaleFactor(available, bitmapSize, Stretch, StretchDirection);
+            return new Size(bitmapSize.Width * scale.Width, bitmapSize.Height * scale.Height);
         }
 
         protected override Size ArrangeOverride(Size arrangeSize)
@@ -63,7 +62,7 @@
             if (!IgnoreDpi || bitmap == null)
                 return base.ArrangeOverride(arrangeSize);
             else
-                return mDesiredSize;
+                return ComputeStretchedSize(bitmap, arrangeSize);
         }
     }
 }
